An answer to a supplier question can be marked as not applicable, and each question says whether that is allowed. Today the validation never enforces this: an answer flagged not applicable is accepted for a question that does not admit it, even when it also carries a text or a number. Validation should refuse the flag, with its own message, whenever the question does not admit it. Where the flag is admitted, it should never be accepted together with a value, whatever the question's type. Existing type-mismatch and conflict messages should stay as they are.

Validate loads the linked QCQS for two facts: the question's type in TIPO_ING and, in NAADMIT_SNG, whether "not applicable" is allowed. The first is used to compare the answer with the question. The second is used only as a precondition inside two conflict checks, one in the branch for type 1 and one in the branch for types 2 to 4. Nowhere in those branches is the permission itself tested, so a question that forbids the flag has no way to make an answer fail because of it.

The cause is the shape of those two conditions. Each one starts with lQCQS.NAADMIT_SNG and joins it with && to the presence of a value and to NONAPPL_SNG. When the question does not admit the flag, the whole condition is false and the check does nothing. That is backwards: the stricter question gets the looser treatment. The existing comment in the text branch even spells it out, saying that a text answer with NONAPPL_SNG set passes when NAADMIT_SNG is false.

Take a type 1 question with NAADMIT_SNG false, and an answer with VALTESTO_TXX null, VALDECIM_NMC at 0 and NONAPPL_SNG true. Under the present lines neither check in the text branch fires, control leaves the switch and the answer goes to base.Validate as if nothing were odd. Under the new lines the same answer gets through the switch and is then refused with a message saying that the question does not admit a not applicable answer.

The numeric side has the same hole with a worse outcome. For a type 3 question that does not admit the flag, an answer holding 12.5 and NONAPPL_SNG true reaches base validation today, although it claims a value and the absence of one at once. After the change it is refused because the flag is not admitted. If the question does admit the flag, the same 12.5 with NONAPPL_SNG true is refused now and remains refused, with the same text about an answer that cannot be both given and not applicable.

I could simply drop NAADMIT_SNG from the two conditions, but that only catches the flag when a value sits beside it; the bare flag on a question that forbids it would still pass. I could also add a third test to each branch, which means writing the same permission rule twice and still leaving out any TIPO_ING outside 1 to 4, since the switch has no branch for those. The permission belongs to the question rather than to its type, so one rule that runs after the switch fits better, and the two conflict checks can move into it.

Where that rule runs matters for the messages. If I put it ahead of the switch, a numeric value given to a text question together with a forbidden flag would start reporting the flag instead of the type mismatch it reports today. Running it after the switch means the mismatch tests still speak first. It also sits before base.Validate, so the comment there, that the base field rules run only once no answer-shape rule has failed, remains true.

Inside the rule the order is permission, then text, then number. An answer without the flag has nothing to check. A forbidden flag is reported as such whether or not a value is present, because removing the value would not make the answer acceptable. Only for a question that admits the flag do the two conflict messages come into play, and I reuse both word for word. By then a type 1 answer has a zero decimal and a type 2 to 4 answer has null text, so each of those types gets the message it gets now.

I write the rule as a private method that returns the message text, or null when there is nothing wrong, and let Validate wrap it in an ErrorMessage. That keeps the out parameter in one place and spares the method from having to assign something on success. Being private, it adds nothing for other code to depend on.

Some edges stay deliberately as they are. Any non-null text still counts as text, so an empty string beside the flag remains a conflict on a type 1 question that admits it. A decimal of zero still means no number, so a numeric question that admits the flag accepts zero with the flag set. For a TIPO_ING outside 1 to 4 there is a real difference: those answers skip the type comparison as before, but the flag is now checked for them too, so the comment that says they go straight to base validation has to be corrected.

Callers will notice the stricter result. CNTController hands this type to a data list as the entity to validate, so a user who ticks the flag on a question that forbids it will probably see the new message there. A stored answer that already has the forbidden combination loads as before, since nothing about the columns changes, but it will be refused the next time it goes through Validate. That follows from the rule, and I prefer it to an exception for old rows.

A test should pin down the bare flag on a question that forbids it, for a text type, a numeric type and a type outside 1 to 4. It should also cover the flag beside "x" and beside 12.5 on questions that admit it, checking the two existing texts, and a decimal on a type 1 question with a forbidden flag, which must still report the type mismatch. Last, an admitted flag with null text and zero should get through to the base validation.

@@ -2,9 +2,10 @@
  * Maps table MDL_CNT_FORQ to an entity holding one supplier's answer to one QCQS question. The
  * answer can be a text value, a decimal value, or a "not applicable" flag. Validate loads the
  * linked QCQS to learn the question's type (TIPO_ING) and whether "not applicable" is allowed
- * (NAADMIT_SNG). It then rejects answers that mix the two value kinds or that do not match the
- * question type, before deferring to BoundEntity's own validation. Exceptions are converted into
- * an ErrorMessage with a false return.
+ * (NAADMIT_SNG). It then rejects answers that mix the two value kinds, that do not match the
+ * question type, that are flagged "not applicable" when the question does not admit it, or that
+ * carry a value together with that flag, before deferring to BoundEntity's own validation.
+ * Exceptions are converted into an ErrorMessage with a false return.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,10 @@
         [PartNumber(@"NN0396BD"), FieldBinding(@"VALDECIM_NMC", null, true, true, @"Valore i formato Decimale"), FieldRuleNumeric(-999999999999, 999999999999, 2, 0d)]
         public decimal VALDECIM_NMC = 0.000000M;
 
+        /// <summary>
+        /// Marks the question as not applicable to the supplier. Validate accepts it only when the
+        /// linked QCQS admits it (NAADMIT_SNG) and no text or nonzero decimal value is given.
+        /// </summary>
         [PartNumber(@"NN1396BD"), FieldBinding(@"NONAPPL__SNG", null, true, true, @"Valore Non Applicabile"), FieldRuleBoolean(@"SNG", false)]
         public bool NONAPPL_SNG;
 
@@ -54,21 +59,14 @@
                     return false;
                 }
                 // Type 1 is handled as a text question and types 2 to 4 as numeric ones. Any other
-                // TIPO_ING value skips these type checks and goes straight to base validation.
+                // TIPO_ING value skips these type checks, but the "not applicable" rules after the
+                // switch still apply to it.
                 switch (lQCQS.TIPO_ING)
                 {
                     case 1:
                     if(VALDECIM_NMC != decimal.Zero)
                     {
                         theErrorMessage = new ErrorMessage("Attenzione! Il Quesito è di Tipo Testo ma il valore inserito è di Tipo Numerico.");
-                        return false;
-                    }
-                    // The conflict with the "not applicable" flag is checked only when the
-                    // question admits it. When NAADMIT_SNG is false, a text answer with
-                    // NONAPPL_SNG set passes this check.
-                    if(lQCQS.NAADMIT_SNG && VALTESTO_TXX != null && NONAPPL_SNG)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! La Risposta al Quesito non può essere testuale e nello stesso tempo Non Applicabile.");
                         return false;
                     }
                     break;
@@ -82,12 +80,15 @@
                         theErrorMessage = new ErrorMessage("Attenzione! Il Quesito è di Tipo Numerico ma il valore inserito è di Tipo Testo.");
                         return false;
                     }
-                    if (lQCQS.NAADMIT_SNG && VALDECIM_NMC != decimal.Zero && NONAPPL_SNG)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! La Risposta al Quesito non può essere valorizzata e nello stesso tempo Non Applicabile.");
-                        return false;
-                    }
                     break;
+                }
+                // The flag is checked after the switch, so that a type mismatch is always reported
+                // first and the rules hold for every question type.
+                var lViolation = GetNonApplicabileViolation(lQCQS);
+                if (lViolation != null)
+                {
+                    theErrorMessage = new ErrorMessage(lViolation);
+                    return false;
                 }
                 // This is reached only when no answer-shape rule fails, so base field rules run
                 // last.
@@ -99,6 +100,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the "not applicable" flag against the question and against the given values.
+        /// Returns the message to show, or null when the flag is unset or rightly used.
+        /// </summary>
+        private string GetNonApplicabileViolation(QCQS theQCQS)
+        {
+            if (!NONAPPL_SNG)
+                return null;
+            // The permission comes first: without it the flag is wrong with or without a value.
+            if (!theQCQS.NAADMIT_SNG)
+                return "Attenzione! Il Quesito non ammette una Risposta Non Applicabile.";
+            if (VALTESTO_TXX != null)
+                return "Attenzione! La Risposta al Quesito non può essere testuale e nello stesso tempo Non Applicabile.";
+            if (VALDECIM_NMC != decimal.Zero)
+                return "Attenzione! La Risposta al Quesito non può essere valorizzata e nello stesso tempo Non Applicabile.";
+            return null;
+        }
     }
 }
 // ReSharper restore InconsistentNaming
